When the skeleton trap goes off, every skeleton it summons appears at exactly the trap's position. At higher levels three or four units are stacked on one point, which looks wrong and makes them behave like a single clump until they separate on their own. Level designers want an optional way to have the summoned skeletons appear spread evenly on a small ring around the trap. The ring radius should be adjustable. Traps that do not opt in must behave exactly as they do today. The replay record must still hold each skeleton's actual spawn point.

Today the live trigger path, case 3 of nupdate, spawns one skeleton every 0.3 s. It passes tr.position straight to s_data.GD.GenUnit for both the SKELETON and SKELETON_SKY branches, and it copies tr.position.x and tr.position.z into the replay_gen_element. The count comes from power, which SetLev sets to 2, 3 or 4. At level 3 that means four units are generated on the identical point. Nothing in the trap varies the position between summons, so the stacking comes from this class alone and not from the unit code.

I want an opt-in spread. The trap gets a public boolean that is off by default and a public radius with a modest default. A small private helper returns the spawn point for the summon that is about to happen. When spreading is off, or when there is only one skeleton to place, it returns tr.position unchanged. Otherwise it puts the summon on a ring of the given radius around the trap. The angle is the summon's index times a full turn divided by the total count. Both fields are public, like earthMode, so the editor or base-loading code can probably set them the same way it handles the existing mode flag. Wiring them into saved base data is a separate concern. The defaults keep every existing trap identical, so nothing stored changes meaning.

The index comes from the existing countdown. summonCount starts at (int)power and is decremented only after a spawn, so (int)power - summonCount gives 0 for the first summon, 1 for the second, and so on. I considered keeping a separate spawn counter, but that would be a second piece of state that both trigger paths would need to reset. replay_ontrigger sets summonCount the same way the live trigger does, so deriving the index from it keeps everything in one place.

In case 3 the helper is called once per summon, and the result goes into a local. That one value feeds GenUnit in both branches and also rel.pos_x and rel.pos_z. The recorded position is then the real spawn point rather than the trap centre. This matters because replay probably regenerates summoned units from these gen elements and not from the trap. The replay countdown in case 30 spawns nothing, so it needs no change. Its timing and count stay as they are. The comment that says skeletons are recorded "at the trap's x and z" becomes false once spreading is on, so I reword it. The class header also says skeletons appear "at its position", and that needs the same qualification.

Here is an example with power 3, spreading on, radius 1.5 and the trap at x 10, z 20. Today all three skeletons spawn at (10, 20), and all three gen elements record 10 and 20. With the new lines the first summon sits at angle 0 and lands at (11.5, 20). The second is at 2π/3 and lands at about (9.25, 21.30). The third is at 4π/3 and lands at about (9.25, 18.70). The y component is kept from tr.position because the offset vector has zero y. Ground skeletons therefore stay at the trap's height, and sky skeletons keep whatever height GenUnit gives them, as before.

For edge cases: with spreading off, the helper returns tr.position, and GenUnit and the record get exactly what they get now. With power below 2 there is nothing to spread, and that branch also avoids a meaningless ring. A radius of 0 collapses back to the centre without any special case. A negative radius just mirrors the ring, which is harmless. earthMode still decides the unit type and the trigger filter. The spread only touches position, so the Ground and Air label and the addi.stN_ground values that other code reads from earthMode are unaffected.

A test should pin a few things down. With the option off, every recorded pos_x and pos_z must equal the trap's x and z, as today. With it on and power 3 or 4, the recorded points must be distinct. Each must lie at the configured radius from the trap. The first must sit on the +x side. The release should still happen after exactly power summons in both live and replay modes.

I am not adding a setter method. Nothing needs a side effect when the option changes, unlike SetAttack_Mode_Earth, which updates a label. Plain public fields match how earthMode is already read directly elsewhere in the program.

@@ -1,5 +1,6 @@
 /*
- * Trap that, once set off, summons power skeletons one at a time at its position as defense units
+ * Trap that, once set off, summons power skeletons one at a time at its position (or evenly on a
+ * ring of spreadRadius around it when spreadSummons is on) as defense units
  * through the UnitManager given to the constructor. earthMode chooses both who triggers it and
  * what it summons. Ground mode reacts to ground units and spawns SKELETON; air mode reacts to
  * flying units and spawns SKELETON_SKY. Each summon is logged as a replay_gen_element in the
@@ -20,12 +21,23 @@
     /// Defaults to air mode.
     /// </summary>
     public bool earthMode;
+    /// <summary>
+    /// When true, summoned skeletons are placed evenly on a ring around the trap instead of all
+    /// on its centre. Defaults to off.
+    /// </summary>
+    public bool spreadSummons;
+    /// <summary>
+    /// Radius of the spawn ring in world units, used only when spreadSummons is on.
+    /// </summary>
+    public float spreadRadius;
 	public skeletontrap(UnitManager um){
 		umanager=um;
         buildinginit("skeletontrap");
 		triggerradius=5;
 		offenseunits = s_data.GD.offense_army;
         earthMode = false;
+        spreadSummons = false;
+        spreadRadius = 1.5f;
 	}
 	/// <summary>
 	/// Spends the trap: marks it dead and removes it.
@@ -34,6 +46,18 @@
 		alive=false;
 		disappear();
         
+	}
+	/// <summary>
+	/// Spawn point for the summon about to happen: the trap's position, or with spreadSummons a
+	/// point on the ring, with index 0 on the +x side and the rest evenly around it.
+	/// </summary>
+	Vector3 SummonPosition()
+	{
+		int total = (int)power;
+		if (!spreadSummons || total <= 1) return tr.position;
+		int index = total - summonCount;
+		float angle = index * Mathf.PI * 2f / total;
+		return tr.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spreadRadius;
 	}
 	public override void SetLev(int _lev)
     {
@@ -128,26 +152,27 @@
                     // because it needs the unit's ID.
                     replay_gen_element rel = GM.rep.get_gen_element();
                     GM.rep.clip.list_unit_skill.Add(rel);
+                    Vector3 spawnPos = SummonPosition();
                     if (earthMode)
                     {
                         u = umanager.GetUnit(GEN_INX.SKELETON);
-                        s_data.GD.GenUnit(u, 1, UNIT_MODE.DEFENSE, tr.position);
+                        s_data.GD.GenUnit(u, 1, UNIT_MODE.DEFENSE, spawnPos);
                         u.rgen = rel;
                         rel.ginx = GEN_INX.SKELETON;
                     }
                     else
                     {
                         u = umanager.GetUnit(GEN_INX.SKELETON_SKY);
-                        s_data.GD.GenUnit(u, 1, UNIT_MODE.DEFENSE, tr.position);
+                        s_data.GD.GenUnit(u, 1, UNIT_MODE.DEFENSE, spawnPos);
                         u.rgen = rel;
                         rel.ginx = GEN_INX.SKELETON_SKY;
                     }
                     rel.ID = u.ID;
-                    // Summoned skeletons are recorded at level 1 as defense troops at the trap's x
-                    // and z.
+                    // Summoned skeletons are recorded at level 1 as defense troops at their actual
+                    // spawn x and z (the trap's own unless spreadSummons is on).
                     rel.lev = 1;
-                    rel.pos_x = tr.position.x;
-                    rel.pos_z = tr.position.z;
+                    rel.pos_x = spawnPos.x;
+                    rel.pos_z = spawnPos.z;
                     rel.kindofunit = KINDTROOP.DEFENSE_TROOP;
                     rel.gentime = GM.getGentime_record();
                     summonCount--;
